The controller that tracks the current error injection repeats the same logic in several places. The CurrentInjection setter spells out the test for running automation although the class already has that check, and the rule for falling back to the default injection is written once for unregistering and again for invalidated targets. If one copy changes and the other does not, automation may keep running or clients may see the wrong selection. Please simplify the class so that each of these rules exists once. Selection results, client notifications and accepted ids must stay exactly as they are.

The CurrentInjection setter does two jobs. It moves the selection to a new id, and it also stops automation on the former target. The second job takes most of the body: three conditions on the former id, a test of five status flags, five assignments that clear those flags, and a call to UpdateCopy. A reader has to get through all of that before reaching the short part that writes the new id and notifies clients.

The flag test is the clearest duplication. IsInjecting already exists, and its summary says that it is true if any of the five automation flags is set and that these are the flags the setter clears. The setter nevertheless lists AlarmBurstStatus, AlarmGenerationStatus, AutomatedErrorGenerationStatus, AutomatedErrorContinuousModeStatus and ErrorBurstStatus itself. If a sixth flag appears, someone has to remember the test in the setter as well as IsInjecting. Forgetting the setter would leave a former target running when the new flag is the only one set.

The fallback rule is the second duplication. UnregisterErrorInjectionId starts from m_defaultInjection and replaces it with the invalid id when the default is not in m_monitoredInjectionList or is the id that is leaving. OnReceive has a conditional expression that makes the same registration check when the current target becomes Unsupported or Unavailable. Both places ask for the default if it is registered and for the invalid id otherwise, but they phrase it differently, so the common part is easy to miss.

The third repetition is smaller but occurs everywhere: the cast of m_dbObject.Object to CentralizedErrorInjection, written eight times just to reach CurrentInjection. I put it behind a private property, SelectionObject. The property performs the cast on every access and does not keep the result in a field, because m_dbObject.Object may return a different instance later, and the present code always asks for it again. I also leave the type of CurrentInjection.Value alone, so the comparison with (DbObjectID)value in the setter uses the same operator as today.

For the automation part I add a private method, StopAutomation, which takes an id and returns whether it stopped anything. It returns false for the invalid id, for an id that is no longer registered, for an id without a received value, and for a target on which IsInjecting is false. Otherwise it clears the five flags, pushes the copy with UpdateCopy and returns true. The setter stores that result in forceDatabaseUpdate, so the flag keeps its meaning and its only consumer stays the same.

I considered having the setter merely call IsInjecting and leaving the rest in place. That would remove one list of flags, but the setter would still index m_monitoredInjectionValueList by the former id for every assignment and would still mix both jobs. With a separate method, TryGetValue fetches the value once into a local variable. Every present lookup uses the same key, with nothing in between that replaces the entry, so the local variable refers to the same object that the present code modifies.

The order of events in the setter matters to clients, so I keep it. The passed id is checked first, then automation is stopped on the former target, and only afterwards is the stored id compared with the new one. UpdateCopy may well cause a shipment to come back to this class, since the account is opened with InstantDelivery. The present code reads CurrentInjection.Value again after that call, and the new code does too, because I do not reuse the id that was read before StopAutomation.

The fallback rule goes into GetRegisteredDefaultInjection, which returns m_defaultInjection if it is in m_monitoredInjectionList and the invalid id otherwise. OnReceive can use it directly. UnregisterErrorInjectionId needs one more check, because the leaving id is still in the list at that point. The comment there explains why: the setter stops automation only while the id is registered. Removing the id first would make the extra check unnecessary, but it would also leave automation running on the departing target, so I keep the order.

That extra check must not move into the shared method. Suppose D is both the default and the current injection. When D unregisters, the present code finds D in the list, sees that it equals the leaving id, and selects the invalid id. In the new code the shared method returns D, the comparison with the leaving id succeeds, and the selection again becomes invalid. When D instead arrives as Unsupported, OnReceive today selects D again because it is still registered, and the new code does the same. One rule for both cases would change one of them.

There is also a subtle point about a null default. The DefaultInjection setter stores whatever it is given, and the present condition in UnregisterErrorInjectionId looks the default up in the set before it calls Equals on it. A null default is therefore simply not found and leads to the invalid id. If I compared m_defaultInjection with the leaving id first, that case would throw. By calling the shared method first and comparing its result, I keep today's outcome.

A concrete run of the setter shows that the result is equal. Targets A and B are registered, A is current, and the last value received for A has only ErrorBurstStatus set. Setting CurrentInjection to B today passes the three conditions, finds the fifth flag set, clears all five, calls UpdateCopy for A, stores B and sends one update. In the new code StopAutomation(A) passes the same conditions, IsInjecting is true, the same five flags are cleared, UpdateCopy receives the same id and value, and the setter stores B and sends one update. If A is set again instead of B, the id does not change, but the true result still forces the update.

Two smaller simplifications serve the same purpose. In OnReceive, the branch on ContainsKey chooses between Add and the indexer, yet assigning through the indexer already inserts a missing key or replaces an existing value. One assignment covers both cases, and the following checks can then use the local variable injection instead of looking it up again. In RegisterErrorInjectionId, the two nested conditions become one joined with &&, which selects the id in exactly the same situation. The summary of IsInjecting has to name StopAutomation, because the setter no longer clears the flags itself.

For callers nothing changes. The test case handler constructs the controller from an attributed database object and a work context, and the constructor keeps that signature. The new members are private, and every interface member keeps its name. I leave the nested conditions in the DefaultInjection setter as they are, apart from the cast, because each level has its own comment and merging them would make the case of an unregistered default harder to read.

A test should pin down the behaviour that this restructuring could most easily disturb. It should replace a running target once for each of the five flags and expect one UpdateCopy with all flags false, followed by one SendUpdate. It should set the same id again, with and without running automation, and expect a notification only in the first case. It should also cover the default unregistering while selected, the default becoming Unsupported while selected, and another target leaving while the default is null. The expected outcomes are the same before and after the restructuring, so these tests can be written against the present code first.

@@ -46,7 +46,7 @@
             m_objectShipmentManagerForInstrument = workContext.Services.GetService<IObjectShipmentManagerForInstrument>();
             m_objectNotifier = workContext.Services.GetService<IObjectNotifier>();
             m_objectProvider = workContext.Services.GetService<IObjectProvider>();
-            ((CentralizedErrorInjection)m_dbObject.Object).CurrentInjection.Value = (DbObjectID)DbObjectID.InvalidObjectId;
+            SelectionObject.CurrentInjection.Value = (DbObjectID)DbObjectID.InvalidObjectId;
             // Instant delivery lets OnReceive follow target updates as soon as they are shipped.
             m_shipmentManagerAccount = m_objectShipmentManagerForInstrument.OpenAccount(ObjectShipmentConfiguration.InstantDelivery, this); //Receive all changes
         }
@@ -66,38 +66,13 @@
                     Guard.Throw(new NonFatalArgumentException("No injection in current test matches the passed ObjectID"));
                 }
 
-                bool forceDatabaseUpdate = false;
-                IDbObjectID formerErrorInjection = ((CentralizedErrorInjection) m_dbObject.Object).CurrentInjection.Value;
-                // Automation is stopped only on a former target that is still registered and whose
-                // value has already been received.
-                if (!formerErrorInjection.Equals(DbObjectID.InvalidObjectId) &&
-                    m_monitoredInjectionValueList.ContainsKey(formerErrorInjection) &&
-                    m_monitoredInjectionList.Contains(formerErrorInjection)) //the right condition is dependant on the hypothesis that we override the former automation
-                {
-                    if (m_monitoredInjectionValueList[formerErrorInjection].AlarmBurstStatus.Value || 
-                        m_monitoredInjectionValueList[formerErrorInjection].AlarmGenerationStatus.Value || 
-                        m_monitoredInjectionValueList[formerErrorInjection].AutomatedErrorGenerationStatus.Value ||
-                        m_monitoredInjectionValueList[formerErrorInjection].AutomatedErrorContinuousModeStatus.Value ||
-                        m_monitoredInjectionValueList[formerErrorInjection].ErrorBurstStatus.Value)
-                    {
-                        //Stop all the automation on the object
-                        ((DbBaseInjection)m_monitoredInjectionValueList[formerErrorInjection]).AlarmBurstStatus.Value = false;
-                        ((DbBaseInjection)m_monitoredInjectionValueList[formerErrorInjection]).AlarmGenerationStatus.Value = false;
-                        ((DbBaseInjection)m_monitoredInjectionValueList[formerErrorInjection]).AutomatedErrorGenerationStatus.Value = false;
-                        ((DbBaseInjection)m_monitoredInjectionValueList[formerErrorInjection]).AutomatedErrorContinuousModeStatus.Value = false;
-                        ((DbBaseInjection)m_monitoredInjectionValueList[formerErrorInjection]).ErrorBurstStatus.Value = false;
-                        // Pushes the cleared flags back to the target. The update is then forced
-                        // even if the same id is set again, so clients see the change.
-                        m_objectProvider.UpdateCopy(formerErrorInjection, m_monitoredInjectionValueList[formerErrorInjection],
-                                                    DbSerializationConfiguration.WithoutStates);
-                        forceDatabaseUpdate = true;
-
-                    }
-                }
+                // When automation was stopped the update is forced even if the same id is set
+                // again, so clients see the change.
+                bool forceDatabaseUpdate = StopAutomation(SelectionObject.CurrentInjection.Value);
                 // Clients are notified only when the id changes or automation was stopped.
-                if (((CentralizedErrorInjection)m_dbObject.Object).CurrentInjection.Value != (DbObjectID)value || forceDatabaseUpdate) //Only update and notify when strictly necessary
-                {
-                    ((CentralizedErrorInjection) m_dbObject.Object).CurrentInjection.Value = (DbObjectID)value;
+                if (SelectionObject.CurrentInjection.Value != (DbObjectID)value || forceDatabaseUpdate) //Only update and notify when strictly necessary
+                {
+                    SelectionObject.CurrentInjection.Value = (DbObjectID)value;
                     m_objectNotifier.SendUpdate(m_dbObject.Attributes.ID);
                 }
             }
@@ -117,12 +92,9 @@
                 m_objectShipmentManagerForInstrument.AddObjectsToShipment(m_shipmentManagerAccount, new List<IDbObjectID> { id });
                 // A new target becomes current only when nothing is selected and it is the default
                 // target.
-                if (((CentralizedErrorInjection) m_dbObject.Object).CurrentInjection.Value.Equals(DbObjectID.InvalidObjectId)) //If a default injection exist, select the default
-                {
-                    if (id.Equals(m_defaultInjection))
-                    {
-                        ((ICentralizedErrorInjectionCtrl) this).CurrentInjection = id;
-                    }
+                if (SelectionObject.CurrentInjection.Value.Equals(DbObjectID.InvalidObjectId) && id.Equals(m_defaultInjection)) //If a default injection exist, select the default
+                {
+                    ((ICentralizedErrorInjectionCtrl) this).CurrentInjection = id;
                 }
             }
         }
@@ -137,12 +109,12 @@
             {
                 // If the current target leaves, the selection falls back to the default when that
                 // is still registered, and otherwise becomes invalid.
-                if (((CentralizedErrorInjection) m_dbObject.Object).CurrentInjection.Value.Equals(id)) //If a selectionned injection has been removed, we effectively do not select it anymore
-                {
-                    IDbObjectID newInjectionId = m_defaultInjection; //If the selectionned injection is not present anymore use the default one instead
-                    if (!m_monitoredInjectionList.Contains(m_defaultInjection) || m_defaultInjection.Equals(id))
+                if (SelectionObject.CurrentInjection.Value.Equals(id)) //If a selectionned injection has been removed, we effectively do not select it anymore
+                {
+                    IDbObjectID newInjectionId = GetRegisteredDefaultInjection(); //If the selectionned injection is not present anymore use the default one instead
+                    if (newInjectionId.Equals(id))
                     {
-                        newInjectionId = DbObjectID.InvalidObjectId;  //When the default injection is not registered the selection becomes invalid
+                        newInjectionId = DbObjectID.InvalidObjectId;  //When the default injection is the one leaving the selection becomes invalid
                     }
                     ((ICentralizedErrorInjectionCtrl) this).CurrentInjection = newInjectionId; //We remove the currently selected injection
                 }
@@ -164,7 +136,7 @@
                 m_defaultInjection = value;
                 // The default replaces the current selection only when nothing is selected.
                 // Setting the default to invalid always clears the selection.
-                if (((CentralizedErrorInjection) m_dbObject.Object).CurrentInjection.Value.Equals(DbObjectID.InvalidObjectId) || value == DbObjectID.InvalidObjectId)
+                if (SelectionObject.CurrentInjection.Value.Equals(DbObjectID.InvalidObjectId) || value == DbObjectID.InvalidObjectId)
                 {
                     // A default that has not registered yet is only stored.
                     // RegisterErrorInjectionId selects it later, when it arrives.
@@ -198,36 +170,73 @@
                         // Only the newest parcel for each object is used, and earlier parcels in
                         // the same shipment are dropped.
                         IDbBaseInjection injection = (IDbBaseInjection)parcels[parcels.Count - 1].Data;
-                        if (!m_monitoredInjectionValueList.ContainsKey(obj.Key))
-                        {
-                            m_monitoredInjectionValueList.Add(obj.Key, injection);
-                        }
-                        else
-                        {
-                            m_monitoredInjectionValueList[obj.Key] = injection;
-
-                        }
-                        if (!((CentralizedErrorInjection)m_dbObject.Object).CurrentInjection.Value.Equals(obj.Key))
+                        m_monitoredInjectionValueList[obj.Key] = injection;
+                        if (!SelectionObject.CurrentInjection.Value.Equals(obj.Key))
                         {
                             // A target that is not current and starts injecting takes over the
                             // selection, which stops automation on the previous one.
-                            if (IsInjecting(m_monitoredInjectionValueList[obj.Key]))
+                            if (IsInjecting(injection))
                             {
                                 ((ICentralizedErrorInjectionCtrl) this).CurrentInjection = obj.Key; //Injection is in progress (we need to switch)
                             }
                         }
-                        else if (((IDbObject)m_monitoredInjectionValueList[obj.Key]).State == ObjectState.Unsupported ||
-                            ((IDbObject)m_monitoredInjectionValueList[obj.Key]).State == ObjectState.Unavailable)
+                        else if (((IDbObject)injection).State == ObjectState.Unsupported ||
+                            ((IDbObject)injection).State == ObjectState.Unavailable)
                         {
-                            ((ICentralizedErrorInjectionCtrl)this).CurrentInjection = m_monitoredInjectionList.Contains(m_defaultInjection) ? m_defaultInjection : (IDbObjectID)DbObjectID.InvalidObjectId; //invalidation occured
+                            ((ICentralizedErrorInjectionCtrl)this).CurrentInjection = GetRegisteredDefaultInjection(); //invalidation occured
                         }
                     }
                 }
             }
         }
-        /// <summary>
-        /// True if any of the five automation flags is set; these are the same flags the
-        /// CurrentInjection setter clears.
+
+        /// <summary>
+        /// The database object that holds the id of the current injection.
+        /// </summary>
+        private CentralizedErrorInjection SelectionObject
+        {
+            get { return (CentralizedErrorInjection)m_dbObject.Object; }
+        }
+
+        /// <summary>
+        /// Returns the default injection when it is registered, and the invalid id otherwise.
+        /// </summary>
+        private IDbObjectID GetRegisteredDefaultInjection()
+        {
+            return m_monitoredInjectionList.Contains(m_defaultInjection) ? m_defaultInjection : (IDbObjectID)DbObjectID.InvalidObjectId;
+        }
+
+        /// <summary>
+        /// Stops all the automation on a target. Does nothing unless the target is still
+        /// registered, its value has already been received and automation is running on it.
+        /// </summary>
+        /// <param name="id">The targets id</param>
+        /// <returns>True if automation was stopped</returns>
+        private bool StopAutomation(IDbObjectID id)
+        {
+            IDbBaseInjection injection;
+            if (id.Equals(DbObjectID.InvalidObjectId) ||
+                !m_monitoredInjectionList.Contains(id) || //dependant on the hypothesis that we override the former automation
+                !m_monitoredInjectionValueList.TryGetValue(id, out injection) ||
+                !IsInjecting(injection))
+            {
+                return false;
+            }
+
+            DbBaseInjection stoppedInjection = (DbBaseInjection)injection;
+            stoppedInjection.AlarmBurstStatus.Value = false;
+            stoppedInjection.AlarmGenerationStatus.Value = false;
+            stoppedInjection.AutomatedErrorGenerationStatus.Value = false;
+            stoppedInjection.AutomatedErrorContinuousModeStatus.Value = false;
+            stoppedInjection.ErrorBurstStatus.Value = false;
+            // Pushes the cleared flags back to the target.
+            m_objectProvider.UpdateCopy(id, injection, DbSerializationConfiguration.WithoutStates);
+            return true;
+        }
+
+        /// <summary>
+        /// True if any of the five automation flags is set; these are the same flags
+        /// StopAutomation clears.
         /// </summary>
         private static bool IsInjecting(IDbBaseInjection injection)
         {
